The quantity column in the market depth view shows each row's size only as a number, on a plain background. To find where the large sizes sit, a trader has to read and compare every figure, which is slow while the book is moving.

Let the column optionally show a faint horizontal bar behind each quantity, growing from the right edge, with its length relative to the largest quantity among the rows within that column's area. Rows without a positive quantity get no bar. It must be off by default, so existing columns look exactly as they do now.

Today each matching row gets one flat fill: `Draw` builds `dataItemRectangle` and paints all of it with `BackColor`. When the grid is horizontal it then adds a separator, and as the header comment says, it writes the quantity right-aligned. Nothing in the row's picture depends on how large the quantity is, so a row of 20 and a row of 2000 differ only in their digits. That is the gap: the column holds the numbers needed for a visual comparison but never relates one row to another.

A bar needs a reference value, and the drawing loop handles one row at a time, so the largest quantity has to be known before the first row is painted. I therefore put a short pass over `mdDataItems` in front of the existing loop. A running maximum inside the drawing loop would not work, because rows painted early would be scaled against a smaller value than rows painted later. The pass applies the same `Type` test as the drawing loop, so items of another type do not influence the scale, and it runs only when the option is on.

Which rows count towards the maximum matters more than it first seems. Rows are placed by index from `Rectangle.Y`, and the list may well hold more of them than fit in the column. The member names `askTotalColumn` and `bidTotalColumn` suggest that the figures are running totals, in which case the furthest rows probably carry the largest values. Scaling to rows below the column would shrink every bar the trader can see, for no apparent reason. So the pass stops at the first index where `i * Tick_HeightPixel` reaches `Rectangle.Height`. A row that starts inside the column but is cut off at the bottom still counts, since part of it is on screen.

Take a column 80 pixels wide and 64 high, with `Tick_HeightPixel` 16 and matching quantities 50, 200, 100, 25 and 1000. The present lines give all five rows the same plain fill. With the bars on, the fifth row starts at offset 64, which is not below 64, so the maximum is 200 and the first four bars are 20, 80, 40 and 10 pixels wide. Had the fifth row counted, the row of 50 would get 4 pixels and the row of 200 only 16, which is too little to compare at a glance.

That fifth row is still visited by the drawing loop, so `DrawQuantityBar` can receive a quantity above the maximum. It treats anything not below `maxQuantity` as a full share, which keeps the bar within the row's width and also avoids dividing by a maximum of zero. The same rule covers a quantity that rises between the two passes, should the model be updated during a draw.

Zero and negative quantities get no bar. I write the test as `!(quantity > 0)` so that NaN is rejected too, because casting a NaN width to `int` gives no dependable result. The width is rounded down, so a quantity of 1 against a maximum of 200 in an 80-pixel row comes to 0.4 and draws nothing. I accept that, since such a row is negligible next to the largest one and its number is still printed.

For the colour I reuse the row's `FontColor` at a low alpha of 40 instead of adding a colour setting. The bar then follows whatever colours the item already carries, and the background shows through it. It is painted straight after the background, so the separator and the text both land on top. It starts at the right edge because the quantities are flush right, which keeps the bar next to the number it describes.

The switch is a public field beside `IsEnabled`, matching how this class already exposes state, and it defaults to false. The market depth control builds one column for `Bid` and one for `Ask` with three constructor arguments, and that constructor keeps its signature. Each column scales to its own largest quantity, so bar lengths compare rows within a side, not across sides. Turning the option on is left to the owner of the column.

A test should draw to a bitmap with the option off and confirm that the output matches today's. With it on, it should pin the four widths above, the exclusion of the row at offset 64, and the absence of a bar for zero and NaN. A column whose quantities are all zero is also worth covering, because its maximum stays 0.

@@ -3,6 +3,8 @@
  * walks the ask or bid list. For each item whose Type matches, it fills the background, draws a
  * separator for a horizontal grid, and writes the formatted quantity right-aligned. The lots flag
  * is read again on every row. quantityFormat is created only in OnThemeChanged.
+ * With ShowQuantityBars set, a first pass finds the largest quantity among the rows that start
+ * inside the column, and each row gets a bar behind its text, scaled to that quantity.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -14,6 +16,12 @@
 	internal class ScalperQuantityColumn : ScalperMarketDepthColumn {
 		private StringFormat quantityFormat;
 		public bool IsEnabled;
+		// Draws a bar behind each quantity, relative to the largest one in this column. Off by
+		// default.
+		public bool ShowQuantityBars;
+
+		// Low enough for the row background to show through the bar.
+		private const int QuantityBarAlpha = 40;
 
 		public ScalperQuantityColumn(ScalperGeneralSettings generalSettings, Platform.Renderers.LadderView.Model.MDDataModel model, ScalperDataItemType type)
 			: base(generalSettings, model, type) {
@@ -24,6 +32,18 @@
 				base.Draw(gr);
 				if (낒날넎 != null) {
 					var mdDataItems = itemType == ScalperDataItemType.Ask ? dataModel.AskItems : dataModel.BidItems;
+
+					// The bars need the largest quantity before the first row is drawn. Rows that
+					// start below the column are left out, so they cannot shrink the bars in view.
+					double maxQuantity = 0;
+					if (ShowQuantityBars) {
+						for (int i = 0; i < mdDataItems.Count && i * 낒날넎.Tick_HeightPixel < Rectangle.Height; i++) {
+							MDDataItem mDDataItem = mdDataItems[i];
+							if (mDDataItem.Type == itemType && mDDataItem.낒냤넏 > maxQuantity) {
+								maxQuantity = mDDataItem.낒냤넏;
+							}
+						}
+					}
 
 					// Rows are placed by list index. For example, with Tick_HeightPixel 16 and i =
 					// 4, the row starts at Rectangle.Y + 64.
@@ -36,6 +56,10 @@
 
 							gr.FillRectangle(dataItemBGBrush, dataItemRectangle);
 							dataItemBGBrush.Dispose();
+
+							if (ShowQuantityBars) {
+								DrawQuantityBar(gr, mDDataItem, dataItemRectangle, maxQuantity);
+							}
 
 							if (낒넑낤.GridType == GridType.Horizontal) {
 								gr.DrawLine(mDDataItem.separatorPen, dataItemRectangle.X, dataItemRectangle.Bottom - 1, dataItemRectangle.Right, dataItemRectangle.Bottom - 1);
@@ -52,6 +76,26 @@
 					}
 				}
 			}
+		}
+
+		private void DrawQuantityBar(Graphics gr, MDDataItem mDDataItem, Rectangle rowRectangle, double maxQuantity) {
+			double quantity = mDDataItem.낒냤넏;
+			// Written as a negated test so that NaN gets no bar either.
+			if (!(quantity > 0)) {
+				return;
+			}
+
+			// A row below the column is not part of maxQuantity, so its quantity can exceed it.
+			double share = quantity < maxQuantity ? quantity / maxQuantity : 1;
+			int barWidth = (int)(rowRectangle.Width * share);
+			if (barWidth < 1) {
+				return;
+			}
+
+			// The bar grows from the right edge, where the quantity text is aligned.
+			var barBrush = new SolidBrush(Color.FromArgb(QuantityBarAlpha, mDDataItem.FontColor));
+			gr.FillRectangle(barBrush, rowRectangle.Right - barWidth, rowRectangle.Y, barWidth, rowRectangle.Height);
+			barBrush.Dispose();
 		}
 
 		public override void OnThemeChanged() {
